The extra button this screen mod adds to the amendable stock form always carries the caption "PJTest". Clicking it always shows "Clicked". Neither can be changed without rebuilding, so every site gets a placeholder label.

Sites should be able to set the caption with a `ViewStockCaption` key and the click message with a `ViewStockMessage` key, both in the `[DrillDownFormButtons]` section of the INI file that already switches the button on. If a key is missing or blank, today's text must still appear, so existing installations behave exactly as before.

Today the constructor checks two INI flags, `[General]DbArchiveInstalled` and `[DrillDownFormButtons]ViewStock`. Only when both equal "Y" does it look up the control named "buttonPanel" and add a `Sage.Common.Controls.Button` called `V1ViewButton`. It then sets the caption to the literal "PJTest" and hooks `V1ViewButton_Click`, which shows the fixed text "Clicked". The button's existence is already driven by the INI file, but its wording is frozen in code. That is the gap. The switch lives in configuration while the label that users actually read does not.

The program's host creates this class with `new ViewItemDetails(s.Amendable)`. A test clicks `V1ViewButton` and inspects what comes back. Whatever I add must leave the default caption and default message identical when nobody has configured anything, so that existing behaviour and that test keep working.

The natural home for the new settings is the same `[DrillDownFormButtons]` section that holds `ViewStock`. Keys named `ViewStockCaption` and `ViewStockMessage` sit right next to the switch and follow its naming. I will pull the section name into a constant, because it will now be read in three places. Using one constant keeps a typo in one literal from silently sending a lookup to the wrong section. The two current texts become named defaults, "PJTest" and "Clicked", so the fallback values are stated once and are clearly intended.

I want a single small helper that reads a key from that section through `CommonRoutines.GetIniValue` and `CommonRoutines.GetIniPath()`, the same pair the constructor already uses. The helper returns a default when the result is unusable. I am not certain what `GetIniValue` returns for a missing key; probably an empty string, possibly null. So the helper treats null, empty and whitespace-only values the same way and falls back to the default. It also trims the value, so that "View Stock " written with trailing spaces in the INI file does not produce a lopsided caption. I considered having `V1ViewButton_Click` read the INI on every click. I rejected that because it would touch the file repeatedly. It would also move a possible exception out of the constructor's try/catch, where failures are currently reported through `CommonRoutines.DoMessage`, and into a click handler with no handling at all. Reading both values during setup keeps every INI access inside the existing try block.

The message therefore needs to live somewhere the click handler can reach, so it becomes a field, `viewButtonMessage`, initialised to the default. If setup fails partway, the field still holds "Clicked". The button's click handler is hooked only after both reads succeed, so the handler never shows an uninitialised message either way. The comment above the message box claims the message is fixed. That stops being true, so it has to say that the message comes from configuration with a default.

Here is how an unconfigured site behaves. With `DbArchiveInstalled=Y`, `ViewStock=Y` and no caption or message keys, the present code labels the button "PJTest" and clicking shows "Clicked". The new code reads blank values, falls back to the defaults, and produces the same "PJTest" and "Clicked". With `ViewStockCaption= View Stock ` and `ViewStockMessage=Stock viewer`, the present code still shows "PJTest" and "Clicked". The new code shows a button labelled "View Stock" and a click message "Stock viewer". When either flag is not "Y", nothing changes at all: no button is added and no new keys are read, because the reads sit inside both conditions.

Some edge cases are not handled. A caption containing an ampersand will be treated by the button as an accelerator marker, as it would for any literal caption. I am leaving that as ordinary button behaviour rather than escaping it. Very long captions may overflow the button. Sizing is not something this class controls today, so I am not inventing a length limit. The error text in the catch block still mentions the purchase order screen. That is unrelated wording and stays as it is.

Nothing outside this class needs to change. The constructor signature, the button's name `V1ViewButton` and its default texts are all preserved. The host wiring and the existing click test therefore keep seeing what they see now.

Tests should pin down three things. First, with no caption or message keys, clicking `V1ViewButton` still yields "Clicked" and the caption stays "PJTest". Second, with both keys set, the caption and message follow the INI values with surrounding whitespace trimmed. Third, a key present but blank falls back to the default rather than producing an empty label.

@@ -23,6 +23,13 @@
         Button V1ViewButton;
         AmendableControl buttonPanel;
         int index;
+        string viewButtonMessage = DefaultViewButtonMessage;
+
+        // INI section holding the drill-down button switches and their optional labels.
+        const string ButtonIniSection = "DrillDownFormButtons";
+        // Used when the INI file leaves the caption or message unset or blank.
+        const string DefaultViewButtonCaption = "PJTest";
+        const string DefaultViewButtonMessage = "Clicked";
 
         Button btnTestClick;
         public ViewItemDetails(AmendableForm form)
@@ -33,7 +40,7 @@
             // unchanged.
             if (CommonRoutines.GetIniValue("General", "DbArchiveInstalled", CommonRoutines.GetIniPath() ) == "Y")
             {
-                if(CommonRoutines.GetIniValue("DrillDownFormButtons","ViewStock", CommonRoutines.GetIniPath()) == "Y") {
+                if(CommonRoutines.GetIniValue(ButtonIniSection,"ViewStock", CommonRoutines.GetIniPath()) == "Y") {
 
                     try
                     {
@@ -43,7 +50,10 @@
                                 // Button.
                                 index = buttonPanel.Controls.Add("Sage.Common.Controls.Button", "V1ViewButton");
                                 V1ViewButton = buttonPanel.Controls[index].UnderlyingControl as Button;
-                                V1ViewButton.Text = "PJTest";
+                                // Caption and click message may be overridden per site in the
+                                // same INI section that switches the button on.
+                                V1ViewButton.Text = GetButtonSetting("ViewStockCaption", DefaultViewButtonCaption);
+                                viewButtonMessage = GetButtonSetting("ViewStockMessage", DefaultViewButtonMessage);
                                 V1ViewButton.Click += V1ViewButton_Click;
                                 if (btnTestClick != null)
                                 {
@@ -60,6 +70,19 @@
 
         }
 
+        // Reads a key from the drill-down button section, trimming it and falling back to the
+        // given default when the key is missing or blank.
+        private static string GetButtonSetting(string key, string defaultValue)
+        {
+            string value = CommonRoutines.GetIniValue(ButtonIniSection, key, CommonRoutines.GetIniPath());
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
         private void BtnTestClick_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.MessageBox.Show("You have Click on Test Button!");
@@ -67,8 +90,8 @@
 
         private void V1ViewButton_Click(object sender, EventArgs e)
         {
-            // Each click on the added button shows this fixed message.
-            System.Windows.Forms.MessageBox.Show("Clicked");
+            // Each click on the added button shows the configured message, "Clicked" by default.
+            System.Windows.Forms.MessageBox.Show(viewButtonMessage);
         }
     }
 }
